After the first render, the privacy policy page updates meta tags through JavaScript. Every failure in that step is silently discarded, so real bugs are invisible. Only a failing or missing browser-side meta-tag function should be tolerated. Anything else should reach Blazor's normal error reporting.

The after-render hook is an `async void` override of `OnAfterRender`. Its body wraps the localizer lookup, the `updateMetaTags` interop call and the `InvokeAsync(StateHasChanged)` request in a bare `catch { }`. That catch treats every exception as harmless. It does the same for a missing JavaScript function, a broken resource lookup and a renderer fault. Because the method is `async void`, the renderer also never learns when the work completes or fails. Any exception outside the try would go straight to the synchronization context rather than through the component's error handling.

I want the hook to return a task, so I am switching to the `OnAfterRenderAsync` override. Blazor awaits that task and sends faults to its usual unhandled-error path. I am also narrowing the catch to `JSException`. That is the one failure the page can genuinely live with: the meta tags stay stale but the content is fine. I considered keeping `async void` and adding more specific catch blocks. That still leaves the renderer unaware of the work, and exceptions raised outside the try would be lost, so the Task-returning override is the better fit. I am not adding logging here. The point is to stop hiding unexpected faults, and the renderer already reports them.

The comment before the try says every exception is caught and dropped. It has to be rewritten to describe the narrower rule. The `firstRender` guard and the single re-render request keep their behaviour, so no render loop appears. `Task` needs `System.Threading.Tasks`. I am adding that import explicitly rather than relying on project-wide implicit usings.

Two examples show the difference. If the browser has no `updateMetaTags` function, the interop call throws `JSException`. Today it is swallowed and the page renders without new meta tags, and that stays the same. If the `InvokeAsync(StateHasChanged)` request throws, the exception is currently dropped without a trace. After the change it propagates out of the returned task and Blazor reports it. A test should pin down both cases: a mocked `IJSRuntime` throwing `JSException` must leave the page rendered without error, and a mocked runtime throwing `InvalidOperationException` must surface as a component error.

@@ -6,6 +6,7 @@
  * same localized string is passed to a JavaScript function that updates the page's meta tags, and
  * one more render is requested.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -155,21 +156,22 @@
     private static RenderFragment Markup(string markup) => text => text.AddMarkupContent(0, markup);
 
     /// <summary>
-    /// Function to update site meta tags (uses js function)
-    /// </summary>
-    protected override async void OnAfterRender(bool firstRender)
+    /// Function to update site meta tags (uses js function). Returns a Task so that unexpected
+    /// failures reach the renderer instead of being lost in an async void method.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Runs the base implementation before this method's own work, keeping the base class
         // behaviour in place.
-        base.OnAfterRender(firstRender);
+        await base.OnAfterRenderAsync(firstRender);
         // Runs only after the first render. The StateHasChanged request below triggers a later
         // render where firstRender is false, so the JavaScript call is not repeated and no render
         // loop forms.
         if (firstRender)
         {
-            // Any exception from the localizer lookup, the JavaScript call or the re-render
-            // request is caught and dropped. The page still shows, but without the updated meta
-            // tags.
+            // Only a failure of the browser-side updateMetaTags call is tolerated: the page still
+            // shows, but without the updated meta tags. Any other exception propagates to the
+            // renderer and is reported like other component errors.
             try
             {
                 // Reads the same key as the page title. If no resource matches, the standard
@@ -185,7 +187,11 @@
                 // StateHasChanged directly there is not used.
                 await InvokeAsync(StateHasChanged);
             }
-            catch { }
+            catch (JSException)
+            {
+                // The meta tags are optional for this page, so a missing or failing
+                // updateMetaTags function must not break it.
+            }
         }
     }
 
